The diamond price of this upgrade is fixed in code: 5 per level, capped at 100. Each upgrade object that uses this pricing should let designers set the step and the cap in the inspector, including a way to leave the price uncapped. Current balance must stay as it is by default.

Today PriceCalculate sets _price to 5 * (_curLevel + 1) and then clamps it with a literal test against 100. Every subclass that keeps this method prices its upgrade on the same curve. The only way to make one upgrade cheaper, steeper or uncapped is to write another override. Several subclasses only supply Upgrade and inherit this price, so a per-object setting is the natural fix.

I will add two serialized int fields: a price step that defaults to 5 and a maximum price that defaults to 100. PriceCalculate will then use them in place of the literals. Unity gives existing scenes and prefabs the field initializers when the data lacks these fields, so the curve stays the same unless a designer changes it. A zero or negative maximum will mean "no cap". That is simpler than a separate bool and cannot conflict with a real cap. I am keeping the fields private rather than protected. Subclasses that override PriceCalculate, probably AttackSpeed and MakeFastRate, go on using their own formulas, and private names are less likely to clash with serialized fields further down the hierarchy. I use int for both fields because the current expression is already int arithmetic assigned to _price and compared with an int literal, so nothing changes about how _price is assigned or compared.

The class header comment and the comment inside PriceCalculate both state the fixed 5 and 100. Both need updating so they describe the defaults and the uncapped case. CheckMaxLevel, CheckPrice and CheckColor read _price after PriceCalculate has run, so they pick up the configured value without further changes.

Some example values. At level 3 the current code gives 5 * 4 = 20. The new code gives 20 with the defaults and 40 with a step of 10. At level 25 the current code computes 130 and clamps it to 100. The new code gives the same 100 by default and 130 when the maximum is 0. A test should pin down that the defaults reproduce the old prices, that the cap holds exactly at the configured value, and that a non-positive cap leaves the price unbounded.

@@ -1,13 +1,18 @@
 /*
  * Diamond-priced variant of the make-time upgrade that shows its values with at most one decimal.
- * Upgrade is left empty so that subclasses supply the effect. The price is 5 * (level + 1), capped
- * at 100, and saving writes the level together with the diamond balance.
+ * Upgrade is left empty so that subclasses supply the effect. The price is step * (level + 1), capped
+ * at a maximum (5 and 100 by default, a maximum of 0 or less means no cap), and saving writes the
+ * level together with the diamond balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WarriorUpgrade_MakeFastRatePlus : WarriorUpgrade_MakeTime
 {
+    [Tooltip("Diamonds added to the price for each level.")]
+    [SerializeField] private int _priceStep = 5;
+    [Tooltip("Highest price in diamonds; 0 or less leaves the price uncapped.")]
+    [SerializeField] private int _maxPrice = 100;
 
     protected override void CheckMaxLevel()
     {
@@ -52,9 +57,10 @@
 
     protected override void PriceCalculate()
     {
-        // Level 0 costs 5, and the cap of 100 is reached at level 19 (5 * 20).
-        _price = 5 * (_curLevel + 1);
-        if (_price > 100) _price = 100;
+        // With the defaults, level 0 costs 5 and the cap of 100 is reached at level 19 (5 * 20).
+        // A maximum of 0 or less leaves the price uncapped.
+        _price = _priceStep * (_curLevel + 1);
+        if (_maxPrice > 0 && _price > _maxPrice) _price = _maxPrice;
     }
 
     protected override void CheckColor(Color buyColor, Color notBuyColor)
